The orientation sensor always reports the device pose against the fixed world frame (east, geographic north, sky). That suits a compass-style view. It is awkward for the common case where a game wants "whatever way the player is holding the phone right now" to count as straight ahead. Today every consumer has to store a starting quaternion, invert it and apply it themselves, and each one gets the multiplication order wrong in its own way. The sensor should be able to take the current pose as a reference, report later orientations relative to it, and drop that reference again on request.

The sensor builds its output from three parts. A pre-correction is fixed at Start. The raw platform reading sits in the middle. A post-correction follows display rotation changes. In OrientationSensor_ReadingChanged these are combined with two Quaternion.Multiply calls, pre on the left and post on the right, and the result goes into the orientation field. That result is absolute: it is the rotation between the device's coordinate system and a world frame tied to east, north and sky. Nothing in the class lets a caller say "treat this pose as neutral".

For many uses that is the missing piece. A first-person look-around or a tilt-to-steer control wants the pose the player starts in to read as identity. The fix is a standard tare. Remember the inverse of a reference orientation and multiply it onto every later corrected reading. The sensor is the right place for it. It already owns the multiplication order, and the existing comment warns that this order matters. Leaving it to callers means each one has to learn whether Quaternion.Multiply puts its first argument on the left.

I will add two public methods and one read-only flag. Recenter takes the current corrected orientation as the reference. ResetCenter discards the reference and returns to world-space output. IsRecentered tells the caller which of the two it is getting. To support this I need to keep the last corrected orientation apart from the reported one, because Orientation will now be the relative value. So there are new fields for the corrected orientation, the inverse of the reference, whether any reading has arrived yet, and whether a recenter is waiting for one.

The reference inverse goes on the far left of the product, outside the pre-correction. Placed there, the output is q_ref⁻¹ · q_current. That is the rotation from the device to the frame of the pose that was captured, which is what "relative to where I started" means. I considered putting it on the right, next to the post-correction. That would express the offset in device coordinates, and the result would change whenever the display rotated. Keeping it outermost also leaves the existing pre and post logic exactly as it is. When no reference is set, referenceInverse is the identity and the extra multiply changes nothing. The constructor sets it to Quaternion.Identity for that reason.

For the inverse I take the conjugate. I build it with the same four-argument Quaternion constructor the file already uses, negating X, Y and Z and keeping W. The corrected orientation is the product of axis-angle rotations and a unit reading, so it is a unit quaternion and its conjugate is its inverse. This avoids relying on any other helper from the math library, and it is cheaper than a general inverse.

The awkward case is Recenter being called before the first reading arrives. This is likely, since games often recenter right after Start, and the event may not have fired yet. Capturing the identity placeholder would be wrong. The first real reading would then be reported as an absolute pose while the flag claims the output is relative. So when hasReading is false, Recenter sets recenterPending. The reading handler checks that flag after computing the corrected value, uses that reading as the reference, and clears the flag. IsRecentered becomes true right away in both cases. Before any reading, Orientation is still the identity, which is also the correct relative value for the pose about to be captured, so the flag never reports something false.

When Recenter does have a reading, it sets the reference and also sets orientation to identity at once. The caller then sees the effect on the next frame without waiting for the next sensor event. In the pending path nothing needs forcing. The handler computes the reference inverse multiplied by the same reading, which comes out at the identity up to rounding.

ResetCenter clears any pending request, sets referenceInverse back to identity, sets IsRecentered to false, and copies the last corrected orientation into orientation. The value reverts straight away instead of on the next event. If no reading has ever arrived, correctedOrientation is still the identity it was given in the constructor. The consumer then keeps seeing the identity and never a zero quaternion, which the constructor's comment promises.

Stop and Start do not need to touch the reference. A recenter is the caller's choice about their frame of reference, and pausing the sensor should not undo it. A pending request made before Start is honoured by the first reading after Start. This fits "recenter, then start" as a natural order of calls. Display rotation changes still update only the post-correction. Because the reference sits on the left, a rotation change moves the relative output exactly as it moves the absolute output today, so there is no new discontinuity.

A worked example, with the display at Rotation0 so the post-correction is the identity. On Android the pre-correction is -π/2 about X, roughly (X −0.7071, Y 0, Z 0, W 0.7071). Say the device lies flat and the platform reading is the identity. Today Orientation reports (−0.7071, 0, 0, 0.7071). After Recenter, referenceInverse becomes (0.7071, 0, 0, 0.7071), and the next identical reading gives the reference inverse times the corrected value, which is (0, 0, 0, 1). If the user then turns the phone so the corrected value becomes the reference followed by 30° about its own Z, the output is about (0, 0, 0.2588, 0.9659). That is 30° about Z, with the −π/2 tilt of the world mapping factored out. After ResetCenter, the output goes back to the absolute value for that pose.

The class summary says the result is pre · reading · post, and the Orientation property calls it a rotation to the world's coordinate system. Both become incomplete once a reference can sit in front. I will update the summary to say the reference inverse is applied on the left when the sensor is recentered. I will also note on Orientation that it is relative while recentered. The comment in the reading handler about order will also describe where the reference goes. The existing calls keep working unchanged, including the check that Orientation.W is 1 on a sensor that never started. Nothing recenters there, so the identity is still what comes out.

A test should check that on a sensor that never started, Recenter sets IsRecentered and Orientation stays the identity. It should check that ResetCenter clears the flag and again leaves the identity. Both can run without hardware. Where a device is available, a test should check that Orientation's W is close to 1 shortly after Recenter while the device is held still. It should also check that the reading moves away from identity and back to the absolute value once ResetCenter is called.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Converts the platform orientation quaternion into world space. The result is pre * reading *
     /// post, where pre depends on the display rotation at Start and post follows every later
-    /// rotation change.
+    /// rotation change. After <see cref="Recenter"/>, the inverse of the captured reference is
+    /// applied on the far left so the result is relative to that reference.
     /// </summary>
     public class OrientationSensor : IDisposable
     {
         private Quaternion preOrientationCorrection;
         private Quaternion postOrientationCorrection;
         private Quaternion orientation;
+        private Quaternion correctedOrientation;
+        private Quaternion referenceInverse;
+        private bool hasReading;
+        private bool recenterPending;
 
         /// <summary>
         /// Gets a value indicating whether the sensor is started.
@@ -22,7 +27,14 @@
         public bool IsStarted { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Orientation"/> is reported relative to a reference
+        /// captured by <see cref="Recenter"/> instead of the world's coordinate system.
+        /// </summary>
+        public bool IsRecentered { get; private set; }
+
+        /// <summary>
         /// Rotate matrix between the device's physical coordinate system and the world's coordinate system.
+        /// While <see cref="IsRecentered"/> is true, the rotation is relative to the recentered reference.
         /// </summary>
         public Quaternion Orientation => this.orientation;
 
@@ -30,6 +42,8 @@
         {
             // Identity until the first reading arrives, so consumers never see a zero quaternion.
             this.orientation = Quaternion.Identity;
+            this.correctedOrientation = Quaternion.Identity;
+            this.referenceInverse = Quaternion.Identity;
         }
 
         public void Start()
@@ -76,6 +90,44 @@
         public void Dispose()
         {
             this.Stop();
+        }
+
+        /// <summary>
+        /// Takes the current orientation as the reference, so <see cref="Orientation"/> reports identity
+        /// for the current pose and later rotations relative to it. If no reading has arrived yet, the
+        /// next reading becomes the reference.
+        /// </summary>
+        public void Recenter()
+        {
+            if (this.hasReading)
+            {
+                this.SetReference(this.correctedOrientation);
+                this.orientation = Quaternion.Identity;
+            }
+            else
+            {
+                this.recenterPending = true;
+            }
+
+            this.IsRecentered = true;
+        }
+
+        /// <summary>
+        /// Discards the reference captured by <see cref="Recenter"/> and goes back to reporting the
+        /// orientation in the world's coordinate system.
+        /// </summary>
+        public void ResetCenter()
+        {
+            this.recenterPending = false;
+            this.referenceInverse = Quaternion.Identity;
+            this.orientation = this.correctedOrientation;
+            this.IsRecentered = false;
+        }
+
+        private void SetReference(Quaternion reference)
+        {
+            // The corrected orientation is a unit quaternion, so its conjugate is its inverse.
+            this.referenceInverse = new Quaternion(-reference.X, -reference.Y, -reference.Z, reference.W);
         }
 
         private void CalculatePreOrientationOffset(DisplayRotation currentRotation)
@@ -132,10 +184,23 @@
             Quaternion orientation = new Quaternion(q.X, q.Y, q.Z, q.W);
 
             // Order matters because quaternion multiplication is not commutative. The
-            // pre-correction goes on the left and the post-correction on the right.
+            // pre-correction goes on the left and the post-correction on the right. The
+            // recenter reference, if any, goes on the far left of both.
             Quaternion.Multiply(ref this.preOrientationCorrection, ref orientation, out orientation);
             Quaternion.Multiply(ref orientation, ref this.postOrientationCorrection, out orientation);
 
+            this.correctedOrientation = orientation;
+            this.hasReading = true;
+
+            if (this.recenterPending)
+            {
+                this.recenterPending = false;
+                this.SetReference(orientation);
+            }
+
+            // Identity when not recentered, so the world-space result passes through unchanged.
+            Quaternion.Multiply(ref this.referenceInverse, ref orientation, out orientation);
+
             this.orientation = orientation;
         }
 
